Loading a game summary accepts records that cannot be right. A negative entry count passes as an empty table list, and a negative size on an optional field is handed to the skip as it stands. A load that fails partway also leaves the entries it had already read in the list, so a later attempt on the same object adds to those leftovers. Both ways of loading should report failure for a negative entry count, negative optional sizes should fail too, and a failed load should leave the entry list as it was. Valid records must load as they do today.

Load and LoadWithoutOptional both read an Int32 entry count and then run a loop from zero up to it, adding each GameDetailInfoEx straight to the member list. The only thing checked about the count is that it can be read at all. Its value is never questioned, and the comment above it in Load says outright that a count of zero or less runs the loop no times.

That is right for zero and wrong for anything below it. An empty table list is an ordinary state, while a list with fewer than zero entries is not. A writer that takes its count from a list never produces a negative one, so such a value probably means the bytes are damaged or the reader is out of step with them. Treating it as an empty list hides that, and the caller goes on with a summary whose table entries have vanished without notice.

The optional section has the same gap. When the low three bits of a tag are 4, Load reads an Int32 size and passes it directly to StreamHelper.Skip. I have not checked what Skip does with a negative amount; it probably either moves backwards or does nothing, and neither leaves the stream at the start of the next field. Refusing the size before Skip is called means the answer no longer matters here.

The third weakness concerns what a failure leaves behind. Because each entry goes into gameDetailInfoEx as soon as it loads, a record that breaks off later has already grown the list. The existing comment in Load admits this: the list ends up holding the entries read before the failure. Since loading appends and does not replace, those strays stay in front of whatever a second attempt brings, unless somebody clears the object in between.

Two examples settle the behaviour. Take a record whose entry count is -1 and whose optional-count byte is 0. Under the present lines the entry loop does nothing, the optional loop does nothing, and Load returns true with no entries added. Under the new lines it returns false as soon as the count has been read. For the second, take an object already holding one entry and a record that declares three, the third of which does not load. Today the call returns false with three entries in the list, and loading a good three-entry record afterwards gives six. With the new lines the failed call leaves one, and the good record brings it to four.

The way to get there is to read the entries into a list of their own and join them to the member only once nothing more can fail. In LoadWithoutOptional that point comes right after the last entry. In Load it comes after the optional section, because a bad tag or size there still makes the whole call fail, and by then the entries have long been read. Joining them straight after the loop would fix half the problem and leave the optional half as it is.

I considered remembering the old list length and cutting the list back on every failing return. It would work, but Load has several such returns after the entries, and each would have to remember to do it, including any added later. I also considered clearing the list at the start of a load, which would stop leftovers from piling up. That changes what a successful load does to a used object, and appending on success is documented behaviour that I want to keep.

The two entry loops are the same code apart from comments, and both need the same check and the same separate list. I therefore put the reading into one private static method, LoadGameDetailInfoEx, which hands back its list through an out parameter, much as StreamHelper.Load hands back its values. Being static, it cannot touch the member list by accident, so the decision about when to join stays with each caller.

There are limits I keep on purpose. The scalar fields and the two names are still overwritten as they are read, even when the load fails in the end; they are replaced by the next load and do not pile up, so they lack the problem the list has. Tags whose low bits are 5 to 7 still skip nothing past the tag. That may be a deliberate allowance for fields without data, and I have no ground for calling them invalid. A size of zero also stays acceptable, since it simply skips nothing.

For callers the signatures do not move. The message class that holds a summaryInfo already tests the result of its Load, so a refused record reaches it by the route any unreadable one takes today, and it probably passes the failure on. A well-formed record gives the same return value, the same entries and the same order as before, with new entries placed after any already present. The byte layout is untouched, because only the acceptance of values changes.

Several comments have to follow the behaviour. The description at the top of the file says Load skips whatever optional fields the stream declares, which is no longer quite true of one with a negative size. The summary on Load should say that negative counts and sizes fail and that the list is untouched on failure. The notes about counts of zero or less and about partly filled lists go, and the explanation of tag sizes gains a sentence on the negative case.

A test should pin down a count of -1 through both loading methods, expecting false and an unchanged list, next to a count of 0, expecting success. It should feed Load an optional tag of 0x000C with a size of -4 after one valid entry, and check that the call fails and that entry does not appear in the list; the same tag with a size of 0 should pass. Last, a truncated record loaded into an object that already holds an entry should leave exactly that entry, and a valid record loaded afterwards should add only its own.

@@ -5,7 +5,8 @@
  * its own Save, then a one-byte count of optional trailing fields. GetLength, Save, Load and their
  * WithoutOptional variants all walk this same order, and SaveJSON mirrors it, so a field change
  * must be made in each. Save always writes zero optional fields, and Load skips whatever optional
- * fields the stream declares.
+ * fields the stream declares. A negative entry count or optional field size marks a damaged record
+ * and fails the load, and a failed load adds nothing to the entry list.
  */
 namespace Telsavex.Quatano.CALVOBEX.Selbelor {
     using System;
@@ -181,9 +182,10 @@
         }
 
         /// <summary>
-        /// Reads in Save's order and returns false at the first value that cannot be read, leaving
-        /// earlier fields already overwritten. bRequareByteOrder is passed unchanged to every read
-        /// and to each entry's Load.
+        /// Reads in Save's order and returns false at the first value that cannot be read, or at a
+        /// negative entry count or optional field size. Scalars and strings read before the failure
+        /// are already overwritten by then, but gameDetailInfoEx is left as it was.
+        /// bRequareByteOrder is passed unchanged to every read and to each entry's Load.
         /// </summary>
         public bool Load(BinaryReader stream, bool bRequareByteOrder) {
             if (false == StreamHelper.Load(stream, out mainTableKind, bRequareByteOrder)) { // mainTableKind
@@ -219,20 +221,11 @@
             if (false == StreamHelper.Load(stream, out winRoomMission, bRequareByteOrder)) { // winRoomMission
                 return false;
             }
-            // A count of zero or less runs the loop no times, so no entries are added.
-            Int32 gameDetailInfoEx_count = 0;
-            if (false == StreamHelper.Load(stream, out gameDetailInfoEx_count, bRequareByteOrder)) // Table별 요약자료 List -> gameDetailInfoEx
-            {
-                return false;
-            }
-            // Each entry is built fresh and added only after its Load succeeds. A failure
-            // therefore leaves the list holding just the entries read before it.
-            for (Int32 i = 0; i < gameDetailInfoEx_count; ++i) {
-                GameDetailInfoEx gameDetailInfoEx_temp = new GameDetailInfoEx();
-                if (false == gameDetailInfoEx_temp.Load(stream, bRequareByteOrder)) {
-                    return false;
-                }
-                gameDetailInfoEx.Add(gameDetailInfoEx_temp);
+            // The entries are held apart until the optional section has been read too, because a
+            // failure there must not leave them in gameDetailInfoEx.
+            List<GameDetailInfoEx> gameDetailInfoEx_loaded;
+            if (false == LoadGameDetailInfoEx(stream, out gameDetailInfoEx_loaded, bRequareByteOrder)) { // gameDetailInfoEx
+                return false;
             }
             // The optional section follows the last entry. Its count is a single byte, which
             // limits it to 255 fields, each skipped rather than stored.
@@ -243,7 +236,7 @@
             // As in GameDetailRecord, the tag's low three bits pick the size: 0, 1, 2 and 3 skip
             // 1, 2, 4 and 8 bytes, 4 reads an Int32 size and skips that many, and 5 to 7 skip
             // nothing past the tag. A tag of 0x000B has low bits 3, so 2 tag bytes plus 8 data
-            // bytes are consumed.
+            // bytes are consumed. A negative size after a 4 fails the load instead of being skipped.
             for (uint i = 0; i < optional_length; ++i) {
                 UInt16 temp = 0;
                 if (false == StreamHelper.Load(stream, out temp, bRequareByteOrder)) {
@@ -263,9 +256,15 @@
                     if (false == StreamHelper.Load(stream, out size, bRequareByteOrder)) {
                         return false;
                     }
+                    // Zero is a valid empty field, but nothing can be skipped forward by less.
+                    if (size < 0) {
+                        return false;
+                    }
                     StreamHelper.Skip(stream, size);
                 }
             }
+            // Nothing can fail any more, so the entries go after any already in the list.
+            gameDetailInfoEx.AddRange(gameDetailInfoEx_loaded);
             return true;
         }
 
@@ -307,18 +306,36 @@
             if (false == StreamHelper.Load(stream, out winRoomMission, bRequareByteOrder)) { // winRoomMission
                 return false;
             }
+            List<GameDetailInfoEx> gameDetailInfoEx_loaded;
+            if (false == LoadGameDetailInfoEx(stream, out gameDetailInfoEx_loaded, bRequareByteOrder)) { // gameDetailInfoEx
+                return false;
+            }
+            // Appends in the same way as Load: new entries go after any already in the list.
+            gameDetailInfoEx.AddRange(gameDetailInfoEx_loaded);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the entry count and that many entries into a list of their own, so the caller
+        /// decides when they join gameDetailInfoEx. Returns false for a negative count or for an
+        /// entry that does not load.
+        /// </summary>
+        private static bool LoadGameDetailInfoEx(BinaryReader stream, out List<GameDetailInfoEx> entries, bool bRequareByteOrder) {
+            entries = new List<GameDetailInfoEx>();
             Int32 gameDetailInfoEx_count = 0;
-            if (false == StreamHelper.Load(stream, out gameDetailInfoEx_count, bRequareByteOrder)) // Table별 요약자료 List -> gameDetailInfoEx
-            {
-                return false;
-            }
-            // Appends in the same way as Load: new entries go after any already in the list.
+            if (false == StreamHelper.Load(stream, out gameDetailInfoEx_count, bRequareByteOrder)) { // Table별 요약자료 List -> gameDetailInfoEx
+                return false;
+            }
+            // Zero is an ordinary empty list, but a count below it means a damaged record.
+            if (gameDetailInfoEx_count < 0) {
+                return false;
+            }
             for (Int32 i = 0; i < gameDetailInfoEx_count; ++i) {
                 GameDetailInfoEx gameDetailInfoEx_temp = new GameDetailInfoEx();
                 if (false == gameDetailInfoEx_temp.Load(stream, bRequareByteOrder)) {
                     return false;
                 }
-                gameDetailInfoEx.Add(gameDetailInfoEx_temp);
+                entries.Add(gameDetailInfoEx_temp);
             }
             return true;
         }
